The offline MOS check only ever works on one fixed pair of recordings, with a pass mark of 4, and it hands no figure back to the code that starts it. Let callers check any reference and input recording with their own payload type, time limit and minimum MOS, and receive the measured MOS. A failing pair should also release its audio objects. The existing check must keep its pass mark and message.

The working method, `Run2`, already takes the payload type, both file names and the time limit as parameters, but it is private. The call that reaches it fills them with literals: payload type 0, two literal paths and 15000. The pass mark is not even a parameter, since the condition reads `throwExc && mos < 4`. So checking another recording, or accepting a lower score for a codec that cannot reach 4, means changing source code. The method also returns nothing, so with `display` and `throwExc` both false the measured MOS goes nowhere.

I add a second public entry point, `RunForFiles`, which takes the recordings and limits from its caller and goes through the same `Run2`. Piling optional parameters onto `Run` would be the other route, but paths, payload type and limit belong together, and half-overridden combinations of them make little sense. `PerformanceDebugger` calls `Run` with a view model, true and false, and that call stays as it is. In `Run2` the minimum becomes a trailing `minMos` parameter with a default of 4, so the fixed pair keeps its present mark without its call being touched.

Take a measured MOS of 3.7 with `throwExc` set. Today 3.7 is below 4, so the exception "MOS test failed" is raised, whatever the recording. With a minimum of 3.5 the new entry point returns 3.7, and with a minimum of 3.8 it raises the same exception. The comparison stays strict, so a score exactly equal to the minimum passes, just as 4 passes now. If `throwExc` is false, the caller simply gets 3.7 back and can judge it. A NaN score would not trip the comparison, before or after, but the caller can now at least see it in the returned value.

The order at the end of `Run2` needs attention too. The exception is thrown before the three `Marshal.ReleaseComObject` calls, so a failing pair skips them and its two audio files and verifier wait for the garbage collector. For one fixed pair that hardly matters. For someone going through many recordings and catching failures, the references would pile up. By then `mos` is a plain local float and the chart has already been given its text, so I release first and compare afterwards. An exception thrown earlier, for instance by `File.ReadAllBytes` on a missing file, still skips the releases, and I leave that alone.

The comments that state the mark as 4 have to follow, both at the top of the file and beside the comparison. A test should pin down that a score equal to the minimum passes, that one just under it throws only with `throwExc` set, that the returned value is the measured MOS, and that the fixed pair still fails below 4. Whether the media engine copes well with the same file name being loaded repeatedly still has to be checked.

@@ -2,7 +2,8 @@
  * Runs one offline MOS check for a pair of recordings. Both WAV files are loaded into cached audio
  * files. The input is fed through an offline verifier, the verifier is destroyed, and then MOS,
  * delay and confidence are measured against the reference. Optionally, indicator curves and the
- * results are shown in the chart window. When throwExc is set, a MOS below 4 raises an exception.
+ * results are shown in the chart window. When throwExc is set, a MOS below the required minimum
+ * raises an exception. The minimum is 4 for the fixed pair; callers with their own pair choose it.
  */
 using SeldaLix.SIP.MvvmLevel;
 using System;
@@ -21,7 +22,17 @@
             Run2(0, "C:\\SVNProjects\\SeldaLix.SIP\\bin_release\\speech.wav", "D:\\ASV\\SipTester\\_av_samples\\user1\\bad_quality_mos_4.2_no_delay.wav", 15000, display, throwExc, mainViewModel);
         }
 
-        static void Run2(int currentCallPayloadType, string referenceFileName, string inputFileName, int maxTimeMs, bool display, bool throwExc, MainViewModel mainViewModel)
+        // Runs the same check for a pair of recordings chosen by the caller and returns the measured MOS.
+        // minMos is the lowest MOS that still passes; it is only enforced when throwExc is set.
+        // File.ReadAllBytes throws if either file is missing.
+        public static float RunForFiles(MainViewModel mainViewModel, string referenceFileName, string inputFileName,
+            int payloadType, int maxTimeMs, float minMos, bool display, bool throwExc)
+        {
+            return Run2(payloadType, referenceFileName, inputFileName, maxTimeMs, display, throwExc, mainViewModel, minMos);
+        }
+
+        static float Run2(int currentCallPayloadType, string referenceFileName, string inputFileName, int maxTimeMs, bool display, bool throwExc, MainViewModel mainViewModel,
+            float minMos = 4)
         {
             string errorMessage;
             var referenceAudioFile = mainViewModel.CallxmlEngine.SSK.SipModule.MG.CreateCachedAudioFile(referenceFileName, File.ReadAllBytes(referenceFileName),
@@ -53,16 +64,19 @@
                     inputFileName, referenceFileName, mos, delay, confidence));
             }
 
-            // Any MOS below 4 counts as a failure, but only when throwExc is set.
-            if (throwExc && mos < 4)
+            // Releases the COM references held for the two audio files and the verifier. This comes
+            // before the MOS check, so that a failed pair does not keep them.
+            Marshal.ReleaseComObject(inputAudioFile);
+            Marshal.ReleaseComObject(referenceAudioFile);
+            Marshal.ReleaseComObject(avVerifier);
+
+            // Any MOS below minMos counts as a failure, but only when throwExc is set.
+            if (throwExc && mos < minMos)
             {
                 throw new Exception("MOS test failed");
             }
 
-            // Releases the COM references held for the two audio files and the verifier.
-            Marshal.ReleaseComObject(inputAudioFile);
-            Marshal.ReleaseComObject(referenceAudioFile);
-            Marshal.ReleaseComObject(avVerifier);
+            return mos;
         }
 
 
